The main window class is mostly a long run of public methods, each of which passes one call to the tab canvas, the status bar or the menu bar's tab control. Every one of them is written as a full four-line block, so the few members that do real work get lost among brace-only boilerplate. The pass-through members should be written in the short form the language already offers, so the file says plainly which calls are simple forwards. The public surface has to stay exactly the same, along with the behaviour callers rely on today.

Most of the public surface of CWindow is delegation. UpdateStatus and ShowStatusword hand their argument to cStatusBar. ChangeToFirmwareUpdate, ChangeToEthernetMode, ChangeToRestartDeviceMode and ChangeToDefault each make one call on cMenuBar.cTabControl. The long tail, from UpdateChart through EnableControls, makes one matching call on cTabCanvas. Each of these is written as a signature line, an opening brace, one statement and a closing brace. The file's own header says what these members do: they pass each call along. The code states that same thing four lines at a time, about thirty times over.

The cost is readability, not correctness. Only a handful of members in those regions hold more than one statement. ChangeToConnect and ChangeToDisconnect touch both the tab control and the canvas. ChangeToBootloaderMode sets the bootloader mode and also disconnects the canvas. UpdateStatusword formats the statusword, asks the status bar whether it changed and only then updates the canvas. These are the members a reader needs to notice, because they hold ordering and conditions. Right now they sit in an identical visual shape with everything else, so nothing marks them out.

The file already uses C# 6 features. UpdateStatusword uses the null-conditional statwrd?.ToString(). So expression-bodied members are available without raising the language level, and they are the idiomatic form for a method whose whole body is one call. For a void method the body after the arrow must be a statement expression. Method invocations meet that rule, including invocations whose result would be thrown away, so each forwarder moves over unchanged in meaning.

I am limiting the conversion to members whose body is exactly one invocation. I count twenty-eight of them. The two in the status bar region are UpdateStatus and ShowStatusword. Then come UpdateChart and ResetChart, and the three tab-control mode switches. After those are ChangeToDefault, ChangeToStart, ChangeToStop, UpdateInfo, RefreshInfo, UpdateEthernet, UpdateEthernetConnection, RefreshEthernet, UpdateOperationMode, UpdateErrorHandling and UpdateTraceValve. The last groups are the three firmware members, the three progress members, and the three highlight members with EnableControls.

ChangeToConnect, ChangeToDisconnect, ChangeToBootloaderMode and UpdateStatusword keep their block bodies on purpose. I could squash two statements onto one arrow line by chaining them. That would hide the very sequence that makes them different. Keeping their blocks is the whole point of the exercise: afterwards, anything with braces in these regions does more than forward.

The file suggests some alternatives, and I set them aside. One is to let callers reach the children directly, making cTabCanvas public or having ActionEvents hold the canvas itself. That would remove the forwarders altogether, but it would change the public surface. It would also push knowledge of the child layout into ActionEvents, CTextBox and CAddressBox, which call cWindow.HighlightSaveFlash, cWindow.HighlightSetIp, cWindow.ProgressIncrement and many others by those exact names. Another is to fold related forwarders into one parameterised method, such as a single highlight method taking a target. That too breaks every call site. The task is an idiom cleanup, so names, parameter types and return types stay exactly as they are.

The constructor's event wiring, new EventHandler(LoadWindow) and its siblings, is a similar dated idiom. It is not about forwarding, though, and the handlers' shape is not what makes the file hard to scan. I leave the constructor, LoadWindow, CloseWindow, ClosingWindow and GetInstance alone, so that this stays one coherent cleanup of the pass-through members.

The observable behaviour has to be identical, including the unpleasant part. The header comment warns that the child controls exist only after LoadWindow runs, so calling a forwarder before Load hits a null field. An expression-bodied member dereferences cTabCanvas or cStatusBar at the same moment a block body does, on entry. A premature call still throws a NullReferenceException from inside the member, just as before. I am not adding a guard. That would be a behaviour change, and it is outside what is asked.

Take a concrete call. When ActionEvents computes a progress step, it calls cWindow.ProgressIncrement((UInt32)Math.Min(firmwareCount/step, 100)). With firmwareCount 370 and step 10 the argument is 37. Today the block body calls cTabCanvas.ProgressIncrement(37), and with the arrow form the same single call happens with the same 37. Likewise UpdateOperationMode(2) forwards 2 to cTabCanvas.UpdateOperationMode before and after. UpdateFirmwareFile with a path string hands over the same reference untouched.

The second example is the menu bar path. ChangeToEthernetMode today calls cMenuBar.cTabControl.EthernetMode() and nothing else. After the conversion it is one line with that same member chain and no other effect. ChangeToDefault keeps its doc comment, which says only the tabs are re-enabled and the canvas keeps its state. That comment stays true, because the single EnableTabs call is still the whole body.

The doc comments sitting above the groups need checking too. One says the download size, file path and count are passed straight to the canvas. Another says the progress show, increment and reset calls go directly to the canvas. A third says the highlight methods pass an on or off flag to the matching control. The new form makes every one of them more obviously true, so none need rewording. The file header's description of public methods passing each call onward still holds as well.

Formatting follows the file's conventions: four-space indentation, one blank line between members, and the region markers left where they are. The firmware and highlight lines run long once name, parameter and target sit together. They are still in line with the longest comment lines already in the file, so I keep each forwarder on a single line rather than breaking after the arrow. There is one blank line between RefreshEthernet and UpdateOperationMode that carries trailing spaces. I normalise it to a plain blank line, since that whitespace sits inside a region I am already rewriting.

Nothing else in the program should need to change. The member names, the parameter lists (string, bool, ushort[], int, uint) and the void returns are all preserved, so every call from ActionEvents, CTextBox and CAddressBox binds exactly as before. CTextBox obtains the window via CWindow.GetInstance(), and that path is untouched.

For verification, a behavioural test has little to pin down, because the behaviour is the same by construction. The useful check is structural: a reflection test that lists CWindow's public instance methods, with their names, parameter types and return types, and compares them to the current set. It should confirm that none disappeared or changed signature. Beyond that, a full build proves every existing call site still compiles. A quick manual run should connect, disconnect, start and stop, drive a firmware progress bar and trigger each highlight, to confirm the UI reacts as it does now.

@@ -169,15 +169,9 @@
 
         #region Status Bar
 
-        public void UpdateStatus(string message)
-        {
-            cStatusBar.SetStatus(message);
-        }
-
-        public void ShowStatusword(bool isVisible)
-        {
-            cStatusBar.ShowStatusword(isVisible);
-        }
+        public void UpdateStatus(string message) => cStatusBar.SetStatus(message);
+
+        public void ShowStatusword(bool isVisible) => cStatusBar.ShowStatusword(isVisible);
 
         /// <summary>
         /// A null statusword gives a null string. The tab canvas is updated only when the status
@@ -199,15 +193,9 @@
 
         #region Tab Canvas
 
-        public void UpdateChart(ushort[] data)
-        {
-            cTabCanvas.UpdateChart(data);
-        }
-
-        public void ResetChart()
-        {
-            cTabCanvas.ResetChart();
-        }
+        public void UpdateChart(ushort[] data) => cTabCanvas.UpdateChart(data);
+
+        public void ResetChart() => cTabCanvas.ResetChart();
 
         /// <summary>
         /// Connecting disables the menu tabs and switches the canvas to its connected state;
@@ -225,20 +213,11 @@
             cTabCanvas.ChangeToDisconnect();
         }
 
-        public void ChangeToFirmwareUpdate()
-        {
-            cMenuBar.cTabControl.FirmwareUpdateMode();
-        }
-
-        public void ChangeToEthernetMode()
-        {
-            cMenuBar.cTabControl.EthernetMode();
-        }
-
-        public void ChangeToRestartDeviceMode()
-        {
-            cMenuBar.cTabControl.RestartDeviceMode();
-        }
+        public void ChangeToFirmwareUpdate() => cMenuBar.cTabControl.FirmwareUpdateMode();
+
+        public void ChangeToEthernetMode() => cMenuBar.cTabControl.EthernetMode();
+
+        public void ChangeToRestartDeviceMode() => cMenuBar.cTabControl.RestartDeviceMode();
 
         /// <summary>
         /// Bootloader mode sets the tab control's own mode and also puts the canvas in its
@@ -253,120 +232,57 @@
         /// <summary>
         /// Only the tabs are re-enabled here; the canvas keeps its current state.
         /// </summary>
-        public void ChangeToDefault()
-        {
-            cMenuBar.cTabControl.EnableTabs();
-        }
-
-        public void ChangeToStart()
-        {
-            cTabCanvas.ChangeToStart();
-        }
-
-        public void ChangeToStop()
-        {
-            cTabCanvas.ChangeToStop();
-        }
-
-        public void UpdateInfo()
-        {
-            cTabCanvas.UpdateInfo();
-        }
-
-        public void RefreshInfo()
-        {
-            cTabCanvas.RefreshInfo();
-        }
-
-        public void UpdateEthernet()
-        {
-            cTabCanvas.UpdateEthernet();
-        }
-
-        public void UpdateEthernetConnection()
-        {
-            cTabCanvas.UpdateEthernetConnection();
-        }
-
-        public void RefreshEthernet()
-        {
-            cTabCanvas.RefreshEthernet();
-        }
-        
-        public void UpdateOperationMode(int mode)
-        {
-            cTabCanvas.UpdateOperationMode(mode);
-        }
-
-        public void UpdateErrorHandling(int state)
-        {
-            cTabCanvas.UpdateErrorHandling(state);
-        }
-
-        public void UpdateTraceValve()
-        {
-            cTabCanvas.UpdateTraceValve();
-        }
+        public void ChangeToDefault() => cMenuBar.cTabControl.EnableTabs();
+
+        public void ChangeToStart() => cTabCanvas.ChangeToStart();
+
+        public void ChangeToStop() => cTabCanvas.ChangeToStop();
+
+        public void UpdateInfo() => cTabCanvas.UpdateInfo();
+
+        public void RefreshInfo() => cTabCanvas.RefreshInfo();
+
+        public void UpdateEthernet() => cTabCanvas.UpdateEthernet();
+
+        public void UpdateEthernetConnection() => cTabCanvas.UpdateEthernetConnection();
+
+        public void RefreshEthernet() => cTabCanvas.RefreshEthernet();
+
+        public void UpdateOperationMode(int mode) => cTabCanvas.UpdateOperationMode(mode);
+
+        public void UpdateErrorHandling(int state) => cTabCanvas.UpdateErrorHandling(state);
+
+        public void UpdateTraceValve() => cTabCanvas.UpdateTraceValve();
 
         /// <summary>
         /// The download size, file path and count are passed straight to the canvas for the
         /// firmware update view.
         /// </summary>
-        public void UpdateFirmwareDownloadSize(uint size)
-        {
-            cTabCanvas.UpdateFirmwareDownloadSize(size);
-        }
-
-        public void UpdateFirmwareFile(string filePath)
-        {
-            cTabCanvas.UpdateFirmwareFile(filePath);
-        }
-
-        public void UpdateFirmwareDownloadCount(uint count)
-        {
-            cTabCanvas.UpdateFirmwareDownloadCount(count);
-        }
+        public void UpdateFirmwareDownloadSize(uint size) => cTabCanvas.UpdateFirmwareDownloadSize(size);
+
+        public void UpdateFirmwareFile(string filePath) => cTabCanvas.UpdateFirmwareFile(filePath);
+
+        public void UpdateFirmwareDownloadCount(uint count) => cTabCanvas.UpdateFirmwareDownloadCount(count);
 
         /// <summary>
         /// The progress show, increment and reset calls go directly to the canvas.
         /// </summary>
-        public void ProgressShow(bool isVisible)
-        {
-            cTabCanvas.ProgressShow(isVisible);
-        }
-
-        public void ProgressIncrement(uint value)
-        {
-            cTabCanvas.ProgressIncrement(value);
-        }
-
-        public void ProgressReset()
-        {
-            cTabCanvas.ProgressReset();
-        }
+        public void ProgressShow(bool isVisible) => cTabCanvas.ProgressShow(isVisible);
+
+        public void ProgressIncrement(uint value) => cTabCanvas.ProgressIncrement(value);
+
+        public void ProgressReset() => cTabCanvas.ProgressReset();
 
         /// <summary>
         /// The highlight methods pass an on or off flag for the matching control on the canvas.
         /// </summary>
-        public void HighlightSaveFlash(bool isHighlighted)
-        {
-            cTabCanvas.HighlightSaveFlash(isHighlighted);
-        }
-
-        public void HighlightSetIp(bool isHighlighted)
-        {
-            cTabCanvas.HighlightSetIp(isHighlighted);
-        }
-
-        public void HighlightResetError(bool isHighlighted)
-        {
-            cTabCanvas.HighlightResetError(isHighlighted);
-        }
-
-        public void EnableControls()
-        {
-            cTabCanvas.EnableControls();
-        }
+        public void HighlightSaveFlash(bool isHighlighted) => cTabCanvas.HighlightSaveFlash(isHighlighted);
+
+        public void HighlightSetIp(bool isHighlighted) => cTabCanvas.HighlightSetIp(isHighlighted);
+
+        public void HighlightResetError(bool isHighlighted) => cTabCanvas.HighlightResetError(isHighlighted);
+
+        public void EnableControls() => cTabCanvas.EnableControls();
         #endregion
     }
 }
